When a Meta hash cannot be resolved, it is silently rendered as hash_XXXXXXXX and forgotten. Nobody can ask which hashes are still missing names, so growing the name table is guesswork. I want a diagnostic list of the hashes that are still unresolved.

Today `Resolve` checks the compiled table (`ByHash`) and then the run-time `Learned` map. When both miss, it returns `hash_{hash:X8}` and keeps no trace of the miss. `Count` is the only diagnostic, and it reports just the size of the compiled table. The fallback is deliberately part of the contract, but that also makes misses easy to overlook. Every name and value lookup from the readers ends up in `Resolve`, so it is the natural point to notice what the `Known` table lacks.

I will record each miss in a concurrent set and expose it as a read-only, ascending list of hashes. I will not log at the point of the miss. Logging is noisy, and this class has no logger. A set keyed by hash also deduplicates: the same unknown field hash recurring in thousands of entities is stored once. I use a `ConcurrentDictionary<uint, byte>` as that set, matching the existing `Learned` field, because resolution can run from several readers at once.

A name learnt later must not keep showing up as unresolved. There are two ways to handle that: remove the hash in `Learn`, or filter when the list is read. I filter through `IsKnown` when reading. That keeps `Learn` untouched and also covers a hash that was learnt between the miss and the query. The list is sorted so repeated dumps are stable and comparable. The cost is memory bounded by the number of distinct unknown hashes seen, which is small. The resolution behaviour itself does not change: known hashes still return their names, and unknown ones still return the same text.

For example, `Resolve(0x12345678)` with no matching name returns "hash_12345678" today and afterwards. Afterwards the list also contains 0x12345678. If a name with that hash is later passed to `Learn`, the next read of the list no longer includes it. Resolving a hash in `Known`, such as that of "CMapData", never adds anything. A test should cover these points: a hash appears once after repeated misses, it disappears after being learnt, and table hits never appear.

@@ -102,22 +102,32 @@
 
     private static readonly FrozenDictionary<uint, string> ByHash = HashAll();
     private static readonly ConcurrentDictionary<uint, string> Learned = new();
+    private static readonly ConcurrentDictionary<uint, byte> Misses = new();
 
     /// <summary>The number of known names, for diagnostics.</summary>
     public static int Count => ByHash.Count;
+
+    /// <summary>
+    /// Hashes that <see cref="Resolve"/> has had to leave in their <c>hash_XXXXXXXX</c> form and
+    /// that still have no name, in ascending order, for diagnostics: the candidates for the table.
+    /// </summary>
+    public static IReadOnlyList<uint> Unresolved =>
+        Misses.Keys.Where(hash => !IsKnown(hash)).Order().ToList();
 
     /// <summary>
     /// The name behind <paramref name="hash"/>, or <c>hash_XXXXXXXX</c> when unknown.
     ///
     /// <para>
     /// The fallback is deliberately part of the contract rather than a failure: a structure name
-    /// nobody recognises is still a name.
+    /// nobody recognises is still a name. Each such hash is noted in <see cref="Unresolved"/>.
     /// </para>
     /// </summary>
-    public static string Resolve(uint hash) =>
-        ByHash.TryGetValue(hash, out string? name) ? name
-            : Learned.TryGetValue(hash, out name) ? name
-            : $"hash_{hash:X8}";
+    public static string Resolve(uint hash)
+    {
+        if (ByHash.TryGetValue(hash, out string? name) || Learned.TryGetValue(hash, out name)) return name;
+        Misses.TryAdd(hash, 0);
+        return $"hash_{hash:X8}";
+    }
 
     /// <summary>Whether <paramref name="hash"/> has a recorded name.</summary>
     public static bool IsKnown(uint hash) => ByHash.ContainsKey(hash) || Learned.ContainsKey(hash);
